The crafting machine UI runs two animations: the recipe catalogue resize and the machine's show/hide animation. Both share one lock flag. When both run together, as happens when the machine closes and the catalogue collapses at the same moment, whichever finishes first clears the lock while the other is still moving. Locked then reports false too early, and a click can start a new animation on top of one that is still running. Locked should stay true until every running animation has finished. Callers should also be able to ask about each animation on its own.

Today the class keeps a single `_lockAni` boolean. Both animation objects get the same pair of callbacks. The start callback sets `_lockAni = true`. The end callback sets `_lockAni = false`, and for the main animation it then invokes `onDoneShowing`. `Locked()` simply returns that boolean. The header comment describes this as "a shared lock" that both animations set and clear.

That design only works if the two animations never overlap, and the caller clearly lets them overlap. The UI starts `ShowCatalogue_C(_catToggle = false)` and `ShowHideAni_C(false)`, probably back to back when the machine closes. It also guards its input with `if (_craftMachineAni.Locked() || craftMachine.isCrafting) return;`.

Take a concrete case where both start in the same frame. Both start callbacks write true. Say the catalogue resize completes first. Its end callback writes false, although the show/hide animation is still running its `IsOn` transition with the `1f` argument it was built with. From that point `Locked()` answers false and the input guard lets a new toggle through mid-animation. The reverse order fails the same way: the main animation finishing first unlocks while the catalogue is still resizing. With the new lines, the first finisher clears only its own flag. `Locked()` stays true until the second one also completes, and only then returns false.

I want one flag per animation rather than a counter of running animations. A counter looks tempting, but it breaks if the same animation is restarted before its end callback fires. Two increments would then be matched by one decrement, and the lock would never release. With one boolean per animation, a restarted animation just rewrites its own flag. The behaviour for a single animation stays exactly what it is today, and only the cross-animation interference goes away. Combining the two with a logical OR in `Locked()` keeps its signature and meaning for the caller. Any place that waits on it now waits for everything to settle, where the header only claims callers use it to wait for an animation to end.

Since the flags are separate anyway, I also expose them as read-only properties, `CatalogueLocked` and `ShowHideLocked`. The UI can then, for example, refuse a catalogue toggle only while the catalogue itself is resizing. Nothing existing has to use them. `Locked()`, `ShowToggle`, `ShowCatalogue_C`, `ShowHideAni_C` and `ToggleShow` keep their names and signatures, so every existing call still compiles and behaves the same whenever only one animation runs at a time.

Inside the constructor, the catalogue animation's callbacks switch to `_lockCatAni`. The main animation's callbacks switch to `_lockMainAni`. The end callback for the main animation still clears its flag before invoking `onDoneShowing`. That ordering matters: a handler reacting to `onDoneShowing` that checks `ShowHideLocked` sees false. However, it still sees `Locked()` as true if the catalogue is mid-resize, which is the correct answer. The comment above the catalogue construction says it "clears the lock", so I reword it to say it clears only its own lock. The file header's "shared lock" sentence becomes false and must be rewritten too. The `ShowToggle` sentence stays as it is.

One edge case remains. If a coroutine is stopped externally before its end callback runs, that animation's flag stays set. That was already true of the single flag, and this change neither fixes nor worsens it. It is a separate concern about coroutine cancellation. The unused `_tf.GetComponent<Animator>();` line also stays, since it is not part of this task.

A test should start both animations, complete only the catalogue one, and assert that `Locked()` is still true, `CatalogueLocked` is false and `ShowHideLocked` is true. Completing the main animation should then make all three false and fire `onDoneShowing` exactly once with the animation's boolean. A second test should run each animation alone and confirm `Locked()` goes true on start and false on finish, matching today's behaviour.

@@ -1,9 +1,10 @@
 /*
  * Groups the two animations of a crafting machine UI. One resizes the recipe catalogue between a
  * minimum and maximum size next to the LED, and the other drives the "IsOn" animator parameter.
- * Both set a shared lock at the start and clear it at the end, and Locked reports it so callers
- * can wait for an animation to end. The show-toggle flag is kept separately and only changes
- * through ToggleShow.
+ * Each animation sets its own lock at the start and clears only that lock at the end, so one
+ * animation finishing never releases the other. Locked reports whether either is still running
+ * so callers can wait for every animation to end; CatalogueLocked and ShowHideLocked report each
+ * one alone. The show-toggle flag is kept separately and only changes through ToggleShow.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,15 @@
 
         private readonly Canvas _catCnv;
         
-        private bool _lockAni;
+        /// <summary>
+        /// Set while the recipe catalogue resize runs; cleared only by its own completion.
+        /// </summary>
+        private bool _lockCatAni;
+
+        /// <summary>
+        /// Set while the show/hide animation runs; cleared only by its own completion.
+        /// </summary>
+        private bool _lockMainAni;
             
         private readonly Transform _tf;
         private bool _showToggle;
@@ -45,23 +54,36 @@
             _catCnv = _catTf.GetComponent<Canvas>();
             _catCnv.sortingOrder = 5;
 
-            // The catalogue animation clears the lock on completion but does not call
+            // The catalogue animation clears only its own lock on completion and does not call
             // onDoneShowing.
             _catalogueLogic = new ani.CraftMachineCatAni(
-                _=>  _lockAni = true, _catTf, _ledTf, minCatSize, maxCatSize, _=> _lockAni = false);
+                _=>  _lockCatAni = true, _catTf, _ledTf, minCatSize, maxCatSize, _=> _lockCatAni = false);
             
             _tf.GetComponent<Animator>();
-            _aniLogic = new ani.CraftMachineMainAni(_=>  _lockAni = true, _tf.GetComponentInChildren<Animator>(),
+            _aniLogic = new ani.CraftMachineMainAni(_=>  _lockMainAni = true, _tf.GetComponentInChildren<Animator>(),
                 1f, $"IsOn", b =>
                 {
-                    _lockAni = false;
+                    _lockMainAni = false;
                     onDoneShowing?.Invoke(b);
                 });
         }
 
         public IEnumerator ShowCatalogue_C(bool b) => _catalogueLogic.Appear_C(b);
 
-        public bool Locked() => _lockAni;
+        /// <summary>
+        /// True while either animation is still running.
+        /// </summary>
+        public bool Locked() => _lockCatAni || _lockMainAni;
+
+        /// <summary>
+        /// True while the recipe catalogue resize is running.
+        /// </summary>
+        public bool CatalogueLocked => _lockCatAni;
+
+        /// <summary>
+        /// True while the show/hide animation is running.
+        /// </summary>
+        public bool ShowHideLocked => _lockMainAni;
 
         public IEnumerator ShowHideAni_C(bool b) => _aniLogic.Appear_C(b);
 
